When a timed tutorial message is cut short by a return to the menu or by a full collision, it clears whatever message is on screen, even if a different one has replaced it since. A timed message that is cut short should take down only its own text, leave anything else as it is, and still report failure exactly once, so newer instructions don't vanish.

A timed message can end in two ways, and they disagree about ownership. When the display time runs out, the coroutine compares currentMessage with its own key, hides only on a match, and reports false if the key was replaced. When the state is Menu, or is not IsRunning while the actor's isFullCollided is set, it calls HideMessage straight away and reports false. HideMessage takes no key, so that branch cannot tell its own text from a newer one. The rule that a newer message stays visible is therefore kept on one path and ignored on the other.

Suppose a timed message with key "a" is up and a plain ShowMessage puts "b" in its place, so currentMessage is "b". If the collision branch is then taken, the present lines hide "b" and report "a" as failed. With the new lines the comparison of "b" with "a" is false, so "b" stays and "a" is still reported with false. If "a" is still current when it is cut short, it is hidden and reported with false, just as today.

I could wrap the early HideMessage call in the same comparison, but then the ownership rule would exist twice, and the two copies could drift apart. I prefer one private method that both endings call, told whether the message ran its full time. It hides on a match and reports success only when the message both ran to its end and was still current. Another option is to stop the older coroutine as soon as it is replaced, but that would move the moment its failure is raised. TutorialLocomotionAction subscribes to OnMessageShown around its call to ShowMessageByTime, so I want that timing left alone.

The normal ending gives the same results as before: a matching key is hidden first and then reported with true, and a different key is reported with false and nothing is hidden. An already hidden message is a quieter case. currentMessage is then empty, so a cut-short timer no longer calls HideMessage a second time and only reports failure. One limit remains: the comparison is by key, so showing the same key again still looks like the same message to the older timer. That is already true of the normal ending, and telling the two apart would need a separate identity per showing, which I leave out. The comment on currentMessage names the coroutine as the place of comparison, so it has to change too.

A test should pin down four endings: cut short while current, cut short after replacement, run to the end while current, and run to the end after replacement. Only the third should report true, and each should raise the event once. In both replacement cases the newer text should still be visible after the older timer ends. That newer text should come from a plain ShowMessage, because a second timed message would probably be closed by its own timer under the same menu or collision condition and hide the difference.

@@ -68,8 +68,8 @@
     private bool isMessageVisible;
 
     /// <summary>
-    /// Holds the key of the message on screen, or is empty when hidden. WaitAndCloseMessage
-    /// compares it to see whether its message was replaced.
+    /// Holds the key of the message on screen, or is empty when hidden. CloseTimedMessage
+    /// compares it to see whether a timed message was replaced.
     /// </summary>
     private string currentMessage = string.Empty;
 
@@ -325,25 +325,30 @@
             }
             else if (SingletonMonoBehaviour<GameStateMachine>.Instance.CurrentState == GameState.Menu || SingletonMonoBehaviour<Actor>.Instance.isFullCollided)
             {
-                HideMessage();
-                FireOnMessageShown(message, false);
+                CloseTimedMessage(message, false);
                 yield break;
             }
 
             yield return null;
         }
 
-        // If another ShowMessage replaced this key in the meantime, the newer message is left
-        // visible and only a failure is reported.
-        if (currentMessage.Equals(message))
+        CloseTimedMessage(message, true);
+    }
+
+    /// <summary>
+    /// Ends a timed message that has been shown, whether it ran its full time or was cut short.
+    /// If another ShowMessage replaced its key in the meantime, the newer message is left visible
+    /// and only a failure is reported. The same goes for a message that was already hidden.
+    /// </summary>
+    private void CloseTimedMessage(string message, bool ranToEnd)
+    {
+        bool isStillShown = currentMessage.Equals(message);
+        if (isStillShown)
         {
             HideMessage();
-            FireOnMessageShown(message, true);
-        }
-        else
-        {
-            FireOnMessageShown(message, false);
-        }
+        }
+
+        FireOnMessageShown(message, ranToEnd && isStillShown);
     }
 
     private void FireOnMessageShown(string message, bool withSuccess)
